Tidy the goods query form. The query button's click handler currently does the lookup, error reporting, cursor handling, grid binding, row count and no-data warning in one run. It also stores its result in a form field that falls out of step with the grid when a query fails, and the local-or-not check is written as a double negative. We want each step readable by itself, with one record of what is on display, so later changes to the query are safer. Nothing the user sees may change: same rows, count, messages and order.

The click handler of the query button carries two jobs that are only loosely tied. The first is to ask getGoodsData for rows under a wait cursor and report a failure. The second is to put the rows on the grid, write the count to the status label and warn when there is nothing. They are joined by a bare return inside the catch block, so a reader has to follow the try, the catch and the finally to learn when the lower half runs at all.

The dtData field makes this harder to follow. In the handler it is only a way to carry the result from the upper half to the lower half, yet as a field it claims to be the form's lasting record of the last query. After a failure that claim is doubtful: the catch block sets dtData to null, but the early return leaves the grid bound to the table of the query before. The form then has two answers to the question of what is on display.

Take an example. A first query finds 12 rows, so the grid shows them and the label reads 12. A second query throws. Under the present lines dtData becomes null, the error is shown, and the grid and label still hold the 12 rows. Under the new lines the local result is null and the method reports false, so the grid and label again hold the 12 rows. The user sees the same thing, but no field is left contradicting the screen.

I therefore split the handler into tryQueryGoods, which fetches and reports failure, and showGoods, which displays a table it is given. The handler calls the second only if the first succeeds. The table travels as an out parameter and an argument, so the field can go. Only code inside this class could read it, because it is private; the designer half of the class probably holds nothing but control layout, and the compiler will point at any use I have missed.

A simpler signature would return the table and let null stand for failure. That would be wrong here, because the present code already gives null a meaning: a null table from getGoodsData counts as zero rows, writes 0 to the label and raises the no-data warning. If null also meant failure, a thrown exception would lead to a second message and a cleared grid, or a real null result would lose its warning. A bool beside the table keeps the two cases apart.

I also considered letting the exception leave the fetching method and catching it in the handler, with only the cursor handling left below. That would change the order of events. Today ShowError runs inside the catch, before the finally block puts the default cursor back. With the catch one level up, the cursor would be restored first and the message shown after it. It is a small difference, but the work is meant to change no order, so try, catch and finally stay together in one method.

The compiler needs the out parameter assigned on every path, including the one where getGoodsData throws before its result is stored. Setting goods to null ahead of the try covers that, and it makes the explicit clearing in the catch unnecessary. The arguments are still evaluated in the same sequence: isLocalGoods first, then the trimmed barcode, self ID and batch. I put them on separate lines because the single line is long and the three text fields are easy to swap by mistake.

The source check has a smaller problem of the same kind. It returns the negation of a conjunction that itself contains a negation, and the comment above it has to work through an example to make it digestible. Moving the outer negation inwards gives a plain statement: the goods are local when isInsertSoftwareDB is off or isLocalQuery is on. The comment can then name the one combination that goes to the other database.

With isInsertSoftwareDB true and isLocalQuery false, the present expression is the negation of true, so false, and the new one is false or false, so false. With both true, the present expression negates false and gives true, and the new one gives true through its second operand. With isInsertSoftwareDB false, both give true without reading isLocalQuery, so even the short-circuit behaviour is the same.

Some comments have to move with the code. The header says the result is kept in dtData, which stops being true, so it should describe the success and failure outcomes instead. The note in the catch about clearing the stored result, and the one in the finally about the early return, need the same care. The public constructor is untouched, which matters because frmASSETMain and frmMain1 both create this form with no arguments.

A test should pin all four combinations of the two settings for the source check. For the button, the cases worth fixing are a table with rows, an empty table, a null table and an exception: the first sets the count with no warning, the next two give 0 and one warning, and the last gives one error and leaves the grid and label alone. Since objDataOPControl is created in its field initialiser, the button cases are probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Looks up goods by barcode, self ID and batch, and shows matching rows in a read-only grid. The
  * query button passes the trimmed text fields to getGoodsData, together with the choice between
- * the local table and the other source. The result is kept in dtData and bound to the grid, and
- * the row count is written to the status strip. Load must run first so the grid is set up.
+ * the local table and the other source. The result of a successful query is bound to the grid and
+ * its row count is written to the status strip; a failed query leaves both as they were. Load must
+ * run first so the grid is set up.
  */
 using System;
 using System.Data;
@@ -28,10 +29,6 @@
         /// 商品资料的数据控制类
         /// </summary>
         private ClsDataOPControl objDataOPControl = new ClsDataOPControl();
-        /// <summary>
-        /// 最近一次查询的结果
-        /// </summary>
-        private DataTable dtData;
 
         public frmGoodsQuery2()
         {
@@ -43,9 +40,9 @@
         /// </summary>
         private static bool isLocalGoods()
         {
-            // Example: with isInsertSoftwareDB true and isLocalQuery false, this returns false, so
-            // the other database is queried; every other combination returns true.
-            return !(ClsGlobal.isInsertSoftwareDB && !ClsGlobal.isLocalQuery);
+            // The other database is queried only when isInsertSoftwareDB is true and isLocalQuery
+            // is false.
+            return !ClsGlobal.isInsertSoftwareDB || ClsGlobal.isLocalQuery;
         }
 
         private void frmGoodsQuery2_Load(object sender, EventArgs e)
@@ -61,31 +58,57 @@
 
         private void tsBtnQuery_Click(object sender, EventArgs e)
         {
+            DataTable goods;
+            if (tryQueryGoods(out goods))
+            {
+                showGoods(goods);
+            }
+        }
+
+        /// <summary>
+        /// 按窗体上的条件查询商品资料，查询失败时提示错误。
+        /// </summary>
+        /// <param name="goods">查询结果，失败时为 null</param>
+        /// <returns>查询是否成功（没有数据也算成功）</returns>
+        private bool tryQueryGoods(out DataTable goods)
+        {
+            goods = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Empty fields are passed as empty strings; how they filter the rows is left to
                 // getGoodsData.
-                dtData = objDataOPControl.getGoodsData(isLocalGoods(), txtBarcode.Text.Trim(), txtSelfID.Text.Trim(), txtBatch.Text.Trim());
+                goods = objDataOPControl.getGoodsData(
+                    isLocalGoods(),
+                    txtBarcode.Text.Trim(),
+                    txtSelfID.Text.Trim(),
+                    txtBatch.Text.Trim());
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the stored result is cleared, and the return skips binding and the
-                // count update.
-                dtData = null;
+                // Returning false makes the caller skip binding and the count update, so the grid
+                // and the status keep the previous result.
                 ClsFormInfo.ShowError(this, BRATENO.Properties.CommResource.rsOPFail, ex);
-                return;
+                return false;
             }
             finally
             {
-                // The finally block restores the cursor on success and also after the early
-                // return.
+                // The finally block restores the cursor on success and on failure.
                 Cursor.Current = Cursors.Default;
             }
-            dgvData.DataSource = dtData;
+        }
+
+        /// <summary>
+        /// 把查询结果显示到表格，并更新状态栏的行数；没有数据时提示。
+        /// </summary>
+        /// <param name="goods">查询结果，可以为 null</param>
+        private void showGoods(DataTable goods)
+        {
+            dgvData.DataSource = goods;
             // A null result counts as zero rows, so the status shows 0 and the no-data warning
             // appears.
-            int count = (dtData == null) ? 0 : dtData.Rows.Count;
+            int count = (goods == null) ? 0 : goods.Rows.Count;
             toolStripStatusLabel1.Text = count.ToString();
             if (count == 0)
             {
